The batcher tests only cover a batch of three buffers, where the fourth kernel slot is padded with a dummy. Nothing checks the plain case of a full group of four, where every slot should carry a caller's buffer and its real count, and no dummy is used. The tests also create compute buffers and never release them, so each test run leaks GPU allocations. Please cover the full four-buffer batch. Make sure every buffer a test creates is released when that test ends, and keep the shared setup in one place.

The existing dispatch test builds three `ComputeBuffer`s of 5, 70 and 9 instances and opens a batch with a capacity of 84. It adds each buffer and checks that exactly one dispatch goes to `AddInstances4`. Slots one to three must hold the given buffers and their counts. Slot four must hold a buffer that is none of the three, with `_Count4` set to 0. That pins down the padding path well. It says nothing about a batch whose buffer count is already a multiple of four, which is the case where the batcher must not pad. If the padding logic were ever off by one and put a dummy into slot four when four real buffers are present, no test would notice.

There is a second weakness in the same area. Every `new ComputeBuffer(...)` in the test lives only in a local array. The class's `Dispose` disposes the batcher and destroys the camera object, but never touches those buffers. xUnit builds a fresh instance per test and calls `Dispose` after each one, so the natural fix is to track the buffers on the instance and release them there. The batcher probably does not own buffers handed to `AddInstances`, since its dummy buffer is its own, so releasing them is the test's job.

I could add `try`/`finally` blocks inside each test, but that repeats the cleanup in every case and is easy to forget in the next test. One list field that `Dispose` walks keeps it in one place. A small `CreateBuffers(params int[] counts)` helper allocates each buffer with the 12-byte stride used throughout and records it in the list. That makes creating and tracking a single step, so a new test cannot create an untracked buffer by accident. The field needs `System.Collections.Generic`, so that using directive comes along. In `Dispose` I release the buffers after disposing the batcher, so the batcher never holds a reference to an already released buffer while it tears down.

The two lines that load the "Nature Renderer" compute shader and clear its recorded `Dispatches` would otherwise be copied into the new test. I move them into a static helper that returns the cleared shader, and both dispatch tests call it. The existing test keeps every assertion it has. Only the way its buffers and shader are obtained changes, and its comment about 5 + 70 + 9 = 84 stays true.

The new test creates four buffers of 3, 64, 1 and 12 instances, 80 in total, and opens the batch with `BeginBatch(4, 80, ...)`. I pick uneven sizes on purpose, including a one-instance buffer, so a mix-up between slots shows up as a wrong count rather than passing by coincidence. After `EndBatch` it expects `Count` to be 80 and a single dispatch to `AddInstances4`. For each slot from 1 to 4 it expects `_InstancesN` to be the same object as the Nth buffer and `_CountN` to equal that buffer's count. Compared with the three-buffer case, slot four now has to hold the caller's fourth buffer and `_Count4` must be 12 rather than 0. That difference is exactly what the new test pins down.

I deliberately do not assert `ThreadGroupsX` in the new test. The existing test expects 2 for its inputs. From these lines I cannot tell whether that comes from the largest buffer of 70 or from the total of 84. Both round up to 2 at a plausible group size of 64, and for the new inputs the two readings could disagree. A guessed value would make the test fragile for the wrong reason. The slot-to-buffer mapping and the absence of a dummy are what the case is about.

The `Dispatches` entries come from the test double's own type. The name of that type is not something this file uses, so the per-slot checks stay inline loops over `dispatch.Buffers` and `dispatch.Ints`, as the existing test does. A helper taking the dispatch as a parameter would have to name that type. The rejection test creates no buffers, so the empty list costs it nothing. Its disposal of the batcher followed by the class-level `Dispose` disposing it again was already the case before this change.

Edge cases worth keeping in mind: `Release` on each tracked buffer runs even if a test fails mid-way, because xUnit still calls `Dispose`. That is the main benefit over local cleanup. Buffers are released in creation order, and nothing depends on that order. The helper always uses a stride of 12, matching the batcher's `Vector3` stride given to its constructor. If a future test needs another stride, it would need a different batcher anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaFen.Rendering;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
         /// </summary>
         private readonly GpuBatcher<Vector3> _batcher = new GpuBatcher<Vector3>(12);
         private readonly RenderSettings _renderSettings = new RenderSettings { DetailRenderingDistance = 100 };
+        /// <summary>
+        /// Every buffer a test creates, released in Dispose.
+        /// </summary>
+        private readonly List<ComputeBuffer> _buffers = new List<ComputeBuffer>();
 
         public GpuBatcherTests()
         {
@@ -26,6 +31,7 @@
         public void Dispose()
         {
             _batcher.Dispose();
+            foreach (var buffer in _buffers) buffer.Release();
             UnityEngine.Object.DestroyImmediate(_cameraObject);
         }
 
@@ -33,9 +39,8 @@
         public void DispatchesThreeBuffersThroughTheKernelForFourWithTheDummyInTheFourthSlot()
         {
             // Counts 5 + 70 + 9 = 84 match the capacity given to BeginBatch.
-            var buffers = new[] { new ComputeBuffer(5, 12), new ComputeBuffer(70, 12), new ComputeBuffer(9, 12) };
-            var shader = Resources.Load<ComputeShader>("Nature Renderer");
-            shader.Dispatches.Clear();
+            var buffers = CreateBuffers(5, 70, 9);
+            var shader = LoadClearedShader();
 
             _batcher.BeginBatch(3, 84, _camera, _renderSettings, null, null);
             foreach (var buffer in buffers) _batcher.AddInstances(buffer, buffer.count);
@@ -55,6 +60,46 @@
         }
 
         [Fact]
+        public void DispatchesFourBuffersThroughTheKernelForFourWithoutADummy()
+        {
+            // Counts 3 + 64 + 1 + 12 = 80 match the capacity given to BeginBatch.
+            var buffers = CreateBuffers(3, 64, 1, 12);
+            var shader = LoadClearedShader();
+
+            _batcher.BeginBatch(4, 80, _camera, _renderSettings, null, null);
+            foreach (var buffer in buffers) _batcher.AddInstances(buffer, buffer.count);
+            _batcher.EndBatch();
+
+            Assert.Equal(80, _batcher.Count);
+            var dispatch = Assert.Single(shader.Dispatches);
+            Assert.Equal("AddInstances4", dispatch.Kernel);
+            // Every slot, the fourth included, holds one of the given buffers and its count.
+            for (var slot = 1; slot <= 4; slot++)
+            {
+                Assert.Same(buffers[slot - 1], dispatch.Buffers[Shader.PropertyToID("_Instances" + slot)]);
+                Assert.Equal(buffers[slot - 1].count, dispatch.Ints[Shader.PropertyToID("_Count" + slot)]);
+            }
+        }
+
+        private ComputeBuffer[] CreateBuffers(params int[] counts)
+        {
+            var buffers = new ComputeBuffer[counts.Length];
+            for (var i = 0; i < counts.Length; i++)
+            {
+                buffers[i] = new ComputeBuffer(counts[i], 12);
+                _buffers.Add(buffers[i]);
+            }
+            return buffers;
+        }
+
+        private static ComputeShader LoadClearedShader()
+        {
+            var shader = Resources.Load<ComputeShader>("Nature Renderer");
+            shader.Dispatches.Clear();
+            return shader;
+        }
+
+        [Fact]
         public void RejectsAnOversizedCapacityMissingArgumentsAndCallsAfterDispose()
         {
             // 20,000,000 instances at 12 bytes each is 240,000,000 bytes, which BeginBatch
